When the clear port address command runs in a window that has no parent project, it clears nothing and still reports success. The user sees a command that appears to work while every port address stays as it was. In that situation the command should clear the port addresses of the window it was run in.

Windows that belong to a project must keep today's project-wide clear, the per-unit execution must keep clearing only its own window, and giving any parameter must still fail. The reported result and the lack of a history entry at this level stay the same.

With no parameters, Execute hands straight over to ClearProjectPortAddress, which calls the clear through `window.ParentProject?.Commands.ClearPortAddress.Exucecute()` and then returns SuccessWithoutHistory. The null-conditional keeps a window without a parent project from throwing, but it also means the whole call is skipped for such a window. The comment above the line says as much: nothing is cleared, yet the method still reports success. For someone who runs the command in a standalone window, that is the worst combination, because nothing tells them the addresses are still there.

The means to do something useful already exists. ExecuteAtUnitConsideration calls `window.CommandManager.Commands.ClearPortAddress.Exucecute()`, which clears at window level and never consults a project. Elsewhere in the program the project command is built from a ProjectCommandManager and the schematic one from a SchematicCommandManager, so these are two separate commands with different reach. What is missing is only the decision to use the narrower one when the wider one has nothing to act on.

I considered returning Fail when there is no parent project. That would be more honest than today's silent success, but it would leave the user without any way to clear a standalone window through Execute, even though the window's own command set offers exactly that. Clearing the window is the natural reading of the command when no project surrounds it, so I prefer to do the work over refusing it.

I also considered putting the fallback inside ClearProjectPortAddress. That method is public and its name promises project scope, so having it sometimes clear a window would make the name misleading and would change what a direct caller gets. I would rather let Execute choose the scope and leave that method's behaviour as it is, null-conditional included. Its comment does need rewording, since Execute will no longer arrive there with a window that lacks a project, and only a direct caller could still meet the silent case.

The window-level clear then has two users, so I give it one small private method, ClearWindowPortAddress, which runs the window's command and returns SuccessWithoutHistory. Execute returns that result directly. ExecuteAtUnitConsideration calls it, ignores the result and goes on to return true as it does now. The scope question gets its own private method, BelongsToProject, which compares ParentProject with null. Both are static because they need nothing but the window. I add no constructor, so the factory that creates this command with no arguments is unaffected.

Take a window whose ParentProject is null and a command with zero parameters. Under the present lines, num is 0, ClearProjectPortAddress runs, the null-conditional skips the clear, and the result is SuccessWithoutHistory with the window's own command never called. Under the new lines, num is still 0, BelongsToProject gives false, the window's ClearPortAddress command runs once, and the result is again SuccessWithoutHistory, this time after a real clear. For a window that does have a parent project, both versions run the project's command once and return SuccessWithoutHistory, and Execute does not call the window's own command itself.

The parameter rule is untouched. With one parameter, num is 1, the branch is skipped and Execute returns Fail before any scope is chosen, so neither command runs, whether or not there is a project. The unit path also keeps its narrow meaning: even when the window belongs to a project, it clears only that window, because it never asks BelongsToProject. I put that in a comment there, since somebody reading the two paths together could otherwise take the difference for an oversight.

History is the point I would still check. SuccessWithoutHistory says that this level records nothing, and I keep it for the window clear so that the two scopes report alike. The schematic command probably records its own undo step, just as the project command probably does, but that has to be confirmed in those classes. If it does not, the fallback could not be undone, although the unit path would already have the same limitation today. The description at the top of the file also becomes incomplete, because it ties Execute to the parent project alone, so it has to state the fallback as well.

A test should pin down four cases using a fake window that counts calls on both command sets. With no project and no parameters, the window's command runs exactly once and the result is SuccessWithoutHistory. With a project and no parameters, only the project's command runs. With one parameter, Execute returns Fail and neither runs, with and without a project. Finally, the unit path on a window that has a project returns true, runs the window's command once and leaves the project's command alone.

@@ -1,8 +1,10 @@
 /*
  * Clears port addresses through a command that takes no parameters. Execute runs the clear on the
- * parent project's command set, while ExecuteAtUnitConsideration runs it on the window's own
- * command set. If any parameter is given, both report failure. A successful clear returns
- * SuccessWithoutHistory, so it adds no history entry at this level.
+ * parent project's command set, or on the window's own command set when the window has no parent
+ * project. ExecuteAtUnitConsideration always runs it on the window's own command set, whether or
+ * not there is a project. If any parameter is given, both report failure and nothing is cleared.
+ * A successful clear from Execute returns SuccessWithoutHistory in either scope, so it adds no
+ * history entry at this level.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -20,7 +22,12 @@
     int num = anal.Parameters.Count;
     if (num == 0) {
       // Only the zero-argument form is defined; one or more parameters fall through to Fail.
-      return ClearProjectPortAddress(window, mgr);
+      if (BelongsToProject(window)) {
+        return ClearProjectPortAddress(window, mgr);
+      }
+
+      // A standalone window has no project to clear, so the clear narrows to the window itself.
+      return ClearWindowPortAddress(window);
     }
 
     return OperationResult.Fail;
@@ -30,7 +37,9 @@
                                                   DetailCommandModeManager mgr) {
     int parametersCount = anal.Parameters.Count;
     if (parametersCount == (0)) {
-      window.CommandManager.Commands.ClearPortAddress.Exucecute();
+      // The unit is this one window, so the parent project is deliberately not consulted, even
+      // when there is one.
+      ClearWindowPortAddress(window);
       return true;
     }
 
@@ -39,10 +48,23 @@
 
   //コマンドの設定.
   public OperationResult ClearProjectPortAddress(IDataCore window, DetailCommandModeManager manager) {
-    // The null-conditional means a window with no parent project clears nothing, yet the method
-    // still reports success.
+    // Execute comes here only for a window that has a parent project. For a direct caller whose
+    // window has none, the null-conditional means nothing is cleared, yet the method still reports
+    // success.
     window.ParentProject?.Commands.ClearPortAddress.Exucecute();
     return OperationResult.SuccessWithoutHistory;
+  }
+
+  // Clears the port addresses of the given window only, through the window's own command set.
+  // The result matches the project-wide clear: success, with no history entry at this level.
+  private static OperationResult ClearWindowPortAddress(IDataCore window) {
+    window.CommandManager.Commands.ClearPortAddress.Exucecute();
+    return OperationResult.SuccessWithoutHistory;
+  }
+
+  // Decides the scope of Execute: true for the project-wide clear, false for the window alone.
+  private static bool BelongsToProject(IDataCore window) {
+    return window.ParentProject != null;
   }
 
   public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal,
